A marking testing that is loaded without its exam being resolved forgets which exam it belongs to. This happens when no exam source is given, and also when the source finds no exam for the stored SID. Converting such a testing back into its entity leaves MK_EXAM without the SID that was loaded, so saving that entity can wipe the link to the exam. The stored exam SID should survive the trip to the model and back in both cases. An exam set on the testing must still win, and testings that never had an exam must convert as they do today.

The entity knows its exam only as the string in MK_EXAM, while the model carries an exam object in MarkingExam. MakeMarkingTestingFromEntity bridges the two by asking mkExamSource for the exam, but only if a source was passed. With no source, the value of MK_EXAM is read by nobody and is simply dropped. The summary on the method says that MarkingExam stays unset, but it does not say that the reference itself is gone.

The second way to lose it is quieter. When a source is passed and GetMKExamBySID returns null, that null is assigned to MarkingExam and the method returns as if all were well. The entity pointed at an exam, the model points at nothing, and no trace of the difference remains.

The loss shows up on the way back. MakeEntityFromMarkingTesting fills MK_EXAM from mkTesting.GetMarkingExamSID(), which can only report what the model holds. For a testing without an exam it probably returns null or an empty string; that is worth checking in the model. Both DAO implementations bind entity.MK_EXAM as a parameter when they write, so a load, a change of name and a save can overwrite a good reference with an empty one.

Take an entity with SID "T1" and MK_EXAM "E1", converted with no source. Today the model has no exam, and converting it back gives an entity with SID "T1" and an empty MK_EXAM, assuming GetMarkingExamSID reports nothing for an unset exam. With the new behaviour "E1" is kept when the model is made, GetMarkingExamSID still reports nothing, the kept value is found, and the entity comes back with MK_EXAM "E1". A source that returns null for "E1" leads to the same two outcomes.

The natural home for the unresolved SID would be a property on NCREMKTesting, but that is a model class other code depends on, and this repair belongs to the conversion. I also consider giving MakeEntityFromMarkingTesting an extra argument for the known exam SID. That would leave every present call as broken as before and ask each caller to remember a value this class has just thrown away. Returning a subclass of the model would change the runtime type of what callers receive, and it relies on the model being open to inheritance.

So I keep the SID beside the model, in a ConditionalWeakTable keyed by the testing instance. It compares keys by reference, so two testings with equal contents do not share an entry, and it does not keep a testing alive, so an entry goes away once its model is collected. An ordinary static dictionary would grow with every load. The table is also safe for concurrent use, which matters for static state that several requests may reach at once. It needs System.Runtime.CompilerServices, which is part of the standard library.

Only unresolved references go into the table. When the source returns an exam, MarkingExam carries the reference and nothing else is stored, so a caller who later clears that exam gets an entity without it, just as now. An empty MK_EXAM is not stored either, because there is nothing to preserve. That covers testings inserted with no exam at all, which do occur: some are created with only SID, NAME, CODE and TR_TESTING_SID set.

On the way back the model goes first. If GetMarkingExamSID gives a non-empty value, that value is used and the table is not consulted. A testing loaded with "E1" unresolved and then assigned an exam whose SID is "E2" therefore yields "E2". Only when the model has nothing to say does the kept SID step in, and when nothing was kept either, the model's own answer is passed on as it is, so null stays null and an empty string stays an empty string.

One ambiguity remains, and I accept it. If a testing was loaded with its exam unresolved, a caller who sets MarkingExam to null on purpose looks exactly like one who never touched it, and the kept SID is written back. Preserving the reference is the safer reading, since the caller never saw an exam to remove. Someone who does want to detach it can clear MK_EXAM on the resulting entity, and the summary of the method should say so.

The kept SID follows the instance, not its contents. A testing that is serialized, sent to another process or copied field by field arrives without it and converts as it does today. Covering that would need the model itself to carry the value. I would rather state this limit in the comments than suggest that the reference survives everywhere.

Little else has to move. The lookup is still made with the same argument whenever a source is given, even for an empty MK_EXAM, so sources see the same calls. The list conversion goes through the single one for each element and gains the behaviour without a change to its code; a summary there is enough. The comment at the top of the file describes the way back as a plain read through GetMarkingExamSID, which stops being the whole story, so it needs correcting along with the summary on the single conversion.

Tests should pin the round trip of "E1" with no source, and again with a source that returns null, checking MK_EXAM on the final entity each time. A third should assign an exam with SID "E2" to an unresolved testing and expect "E2". A fourth should resolve the exam, clear it and expect no "E1" to come back, and a fifth should convert an entity without MK_EXAM and expect whatever the model reports. A list of two entities with different exam SIDs and no source would confirm that each testing keeps its own.

@@ -1,11 +1,13 @@
 /*
  * Converts marking testing data between three forms: reader rows, this flat entity, and the
  * NCREMKTesting model. The entity holds the exam only as its SID in MK_EXAM. Turning the entity
- * into the model resolves that SID through an optional exam source, and turning the model back
- * reads the SID again through GetMarkingExamSID.
+ * into the model resolves that SID through an optional exam source. Turning the model back reads
+ * the SID again through GetMarkingExamSID; if the exam was never resolved, the SID that was kept
+ * beside the model is used instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Data;
 using TelleRio.Biz.Model;
@@ -19,6 +21,13 @@
 {
 	public class WELSAVIO_CBM_MARKING_TESTING
 	{
+		/// <summary>
+		/// The MK_EXAM values of testings whose exam could not be resolved, keyed by the testing
+		/// instance. The keys are weak, so an entry does not outlive its testing.
+		/// </summary>
+		private static readonly ConditionalWeakTable<NCREMKTesting, string> unresolvedExamSIDs =
+			new ConditionalWeakTable<NCREMKTesting, string>();
+
 		public WELSAVIO_CBM_MARKING_TESTING() { }
 		/// <summary>
 		/// Chains to the parameterless constructor, then copies the arguments in order; callers
@@ -68,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null entity. Without an exam source, the SID in MK_EXAM is not
-		/// resolved and this method leaves MarkingExam unset.
+		/// Returns null for a null entity. Without an exam source, or when the source finds no
+		/// exam, the SID in MK_EXAM is not resolved and the testing has no MarkingExam. The SID is
+		/// then kept for this testing instance, so that MakeEntityFromMarkingTesting can restore it.
 		/// </summary>
 		public static NCREMKTesting MakeMarkingTestingFromEntity(WELSAVIO_CBM_MARKING_TESTING entity_mkTesting, INCREMKExamSource mkExamSource = null)
 		{
@@ -78,11 +88,25 @@
 
 			NCREMKTesting mkTesting = new NCREMKTesting(entity_mkTesting.SID, entity_mkTesting.NAME, entity_mkTesting.CODE);
 			mkTesting.TRTestingSID = entity_mkTesting.TR_TESTING_SID;
+
+			bool examResolved = false;
 			if (mkExamSource != null)
-				mkTesting.MarkingExam = mkExamSource.GetMKExamBySID(entity_mkTesting.MK_EXAM);
+			{
+				var mkExam = mkExamSource.GetMKExamBySID(entity_mkTesting.MK_EXAM);
+				mkTesting.MarkingExam = mkExam;
+				examResolved = mkExam != null;
+			}
+
+			// The model has no place for a bare exam SID, so an unresolved one is kept beside it.
+			if (!examResolved)
+				KeepUnresolvedExamSID(mkTesting, entity_mkTesting.MK_EXAM);
 			return mkTesting;
 		}
 
+		/// <summary>
+		/// Converts each entity as MakeMarkingTestingFromEntity does; every testing whose exam is
+		/// not resolved keeps its own exam SID.
+		/// </summary>
 		public static List<NCREMKTesting> MakeMarkingTestingsFromEntities(IEnumerable<WELSAVIO_CBM_MARKING_TESTING> entity_mkTestings, INCREMKExamSource mkExamSource = null)
 		{      
 			List<NCREMKTesting> mkTestings = new List<NCREMKTesting>();
@@ -95,6 +119,11 @@
 			return mkTestings;
 		}
 
+		/// <summary>
+		/// Returns null for a null testing. A testing whose exam was not resolved when it was made
+		/// from an entity gets the MK_EXAM of that entity back, unless an exam has been set on it
+		/// since. To detach such a testing from its exam, clear MK_EXAM on the returned entity.
+		/// </summary>
 		public static WELSAVIO_CBM_MARKING_TESTING MakeEntityFromMarkingTesting(NCREMKTesting mkTesting)
 		{
 			if (mkTesting == null)
@@ -102,7 +131,28 @@
 
 			// The second argument fills MK_EXAM, so the exam reference survives the round trip
 			// only as its SID.
-			return new WELSAVIO_CBM_MARKING_TESTING(mkTesting.SID, mkTesting.GetMarkingExamSID(), mkTesting.Name, mkTesting.Code, mkTesting.TRTestingSID);
+			return new WELSAVIO_CBM_MARKING_TESTING(mkTesting.SID, GetExamSIDForEntity(mkTesting), mkTesting.Name, mkTesting.Code, mkTesting.TRTestingSID);
+		}
+
+		private static void KeepUnresolvedExamSID(NCREMKTesting mkTesting, string mkExamSID)
+		{
+			// An entity without an exam has no reference to preserve.
+			if (!string.IsNullOrEmpty(mkExamSID))
+				unresolvedExamSIDs.Add(mkTesting, mkExamSID);
+		}
+
+		private static string GetExamSIDForEntity(NCREMKTesting mkTesting)
+		{
+			// An exam set on the model always wins over the SID kept from loading.
+			string mkExamSID = mkTesting.GetMarkingExamSID();
+			if (!string.IsNullOrEmpty(mkExamSID))
+				return mkExamSID;
+
+			string keptExamSID;
+			if (unresolvedExamSIDs.TryGetValue(mkTesting, out keptExamSID))
+				return keptExamSID;
+
+			return mkExamSID;
 		}
 
 		public virtual System.String SID { get; set; }
